The C09 and C10 card headers choose between two wordings depending on the model, and nothing records which was used. For C09 that matters because the GVC form names 10 columns and the other names 13. The column rows can also disagree with the parameter descriptions above them: the 13-column C09 row names KeChl twice, and nobody is told. When either header is built, the trace output should state the wording and column count and warn about repeated, undescribed or missing column names. The header text itself must stay exactly as it is.

CardHeader_C9 and CardHeader_C10 are the two cards here whose text depends on the model. Each reads IsEFDC_GVC, writes one of two wordings, and hands the text back through its out parameter. Nothing else leaves the method. If a C09 row later turns out to be shifted, the only way to learn which form was chosen is to open the file that was written and count names by hand.

For C09 that choice has consequences. The summary on the method already says that the GVC form names 10 columns and the other names 13, and that the two are not interchangeable when reading or writing a row. That is a warning to whoever reads the source, not to whoever is running the program with a model whose flag is not what they expect. The decision is worth stating at the moment it is made.

The second gap is inside the text. The 13-column C09 row reads KeTSS, KeChl, KeChl, KePOC, KeDOC and so on, so columns 2 and 3 carry the same name. The third column is probably meant for the chlorophyll exponent, KeCHLE, which the row never names. C10 has a milder case: both variants end with one shared row that names Rea, while the non-GVC wording describes the factor as ReaAdj.

The obvious alternative is to correct those labels. I leave them alone, because the header goes into input files and I do not know from here whether anything compares or parses that text. Changing it is a separate decision about the file's contents. Reporting the disagreement gives the same information without altering a single character of what callers receive, and it keeps working if somebody later touches one wording and forgets the row.

I also consider a plain message in each branch with 10 or 13 typed in. That is shorter, but it repeats a number that already follows from the row, and it would go on claiming 13 after someone adds a column. So the count comes from the finished header. One private method, TraceCardLayout, takes the card number, the flag and the text, and both cards call it after header is assigned.

Reading the text back relies on a few properties of its shape. The column row is the last line, and its first word is the card number, so columns start at index 1 and the printed position matches how people count them. I take the last line rather than looking for one that starts with the card number, because a title line could start the same way. A description is a line that starts with "C " and contains an equals sign, with the label between the two.

Not every line with an equals sign describes a parameter. A line of prose such as "where CHL = total" would yield a label with a blank in it, so labels containing a blank are skipped, and so are empty ones, which also covers a separator drawn with equals signs. Only the first equals sign counts, so a description that mentions a default value still gives the right label. A formula that starts with a parameter's own name just adds that name to the set again.

The comparison has to ignore case. Descriptions use KeCHL where the rows use KeChl, and a strict comparison would warn about that on every C09 header. Such noise would bury the messages that matter. Ignoring case cannot confuse KeChl with KeCHLE, since they differ by a letter, so the real gap is still reported.

Take C09 for a non-GVC model. At present the caller gets the 13-name row and no message. With the new lines the caller gets the same row, and the trace says "C09: non-GVC wording, 13 columns", then warns that column 3 repeats the name KeChl and that KeCHLE is described but names no column. For a GVC model the trace should hold only the information line, with 10 columns.

C10 for a non-GVC model is the other useful example. The row is I0, IsMIN, FD, CIa, CIb, CIc, CIm, Rea, PARadj, SIceAdj, and today it is returned silently. Now the trace reports 10 columns, warns that column 8 (Rea) has no description line, and warns that ReaAdj is described but names no column. The GVC wording uses Rea in both places, so it should give no warning. The row is identical in both cases, which is why the wording has to be in the message as well as the count.

I use the Trace class from the standard library, since it needs no new dependency and whoever hosts the program can attach a listener. The method is marked Conditional on TRACE, so a build without that symbol drops the calls and does no splitting. Whether the project's release configuration defines it still has to be checked. Warnings go through TraceWarning and the summary through TraceInformation, so a listener can filter for the mismatches alone. The cost is splitting one short text per header, which is negligible.

A test should attach a listener, call both cards with the flag on and off, and pin the four information lines together with the exact warnings above, including none for the GVC forms. It should also assert that each returned header is character for character what it is today, because that is the promise callers depend on. The comment at the top of the source says the methods share nothing but strSeparator. That stops being true, so I reword it and keep its conclusion: no state is held, and the cards can still be built in any order.

@@ -5,10 +5,13 @@
  * class's shared strSeparator line, a card title, one description line per parameter, a lone "C"
  * line, and finally the row of column names. It then hands the whole text back through its out
  * parameter. Only C09 and C10 read the model, choosing between two wordings on IsEFDC_GVC, and
- * every other card's text is the same for any model. The methods share nothing but strSeparator,
- * so they can be called in any order.
+ * every other card's text is the same for any model. Those two also report the wording they chose,
+ * and any column name that does not match its description, through TraceCardLayout. Apart from that
+ * helper the methods share only strSeparator and keep no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using DCC= EVRALIX.FORTRAN.Constants;
@@ -27,7 +30,8 @@
         /// Writes the C09 header for algae light extinction, carbon-to-chlorophyll ratios and
         /// optimal depths. The column row depends on model.IsEFDC_GVC: the GVC form names 10
         /// columns and the other form names 13, so the two variants are not interchangeable when
-        /// reading or writing a row under this header.
+        /// reading or writing a row under this header. The form chosen is reported to the trace
+        /// output.
         /// </summary>
         public static void CardHeader_C9(Model model, out string header,
             DCC.Enums.InputFormat fileFormat = DCC.Enums.InputFormat.EEMS10)
@@ -85,15 +89,20 @@
                 S.WriteLine("C09   KeTSS   KeChl   KeChl   KePOC   KeDOC   CChlc   CChld   CChlg   CChlm   DOPTc   DOPTd   DOPTg   DOPTm");
             }
 
-            // Assigning header last satisfies the out contract. Both branches of the if/else fall
-            // through to this line, so every call returns the complete text.
-            header = S.ToString();
+            // Both branches of the if/else fall through to this line, so every call returns the
+            // complete text.
+            header = S.ToString();
+
+            // The 13-column row names KeChl twice and never names KeCHLE, so the non-GVC form
+            // traces a warning for each; the GVC form traces none.
+            TraceCardLayout("C09", model.IsEFDC_GVC, header);
         }
 
         /// <summary>
         /// Writes the C10 header for solar radiation, daylight fraction, radiation weighting and
         /// light adjustment factors. Both model variants share the first seven descriptions and the
-        /// closing column row; only the three lines about reaeration, PAR and ice differ.
+        /// closing column row; only the three lines about reaeration, PAR and ice differ. The
+        /// wording chosen is reported to the trace output.
         /// </summary>
         public static void CardHeader_C10(Model model, out string header,
             DCC.Enums.InputFormat fileFormat = DCC.Enums.InputFormat.EEMS10)
@@ -136,6 +145,10 @@
             S.WriteLine("C10      I0   IsMIN      FD     CIa     CIb     CIc     CIm  Rea  PARadj SIceAdj");
 
             header = S.ToString();
+
+            // The shared row names Rea while the non-GVC wording describes ReaAdj, so that variant
+            // traces one warning for the column and one for the description.
+            TraceCardLayout("C10", model.IsEFDC_GVC, header);
         }
 
         /// <summary>
@@ -667,6 +680,56 @@
             header = S.ToString();
         }
 
+        /// <summary>
+        /// Reports to the trace output which wording of a model-dependent card was written and how
+        /// many columns its row names. Warns about each column name that is repeated or has no
+        /// description line, and about each described parameter that names no column. The header
+        /// is only read, never changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceCardLayout(string card, bool isGVC, string header)
+        {
+            string[] lines = header.Split(new string[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The column row is the last line of the header. Its first word is the card number, so
+            // the columns start at index 1.
+            string[] columns = lines[lines.Length - 1].Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            Trace.TraceInformation("{0}: {1} wording, {2} columns",
+                card, isGVC ? "GVC" : "non-GVC", columns.Length - 1);
+
+            // Case is ignored because descriptions and rows differ in it (KeCHL and KeChl).
+            HashSet<string> described = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0 || !line.StartsWith("C ", StringComparison.Ordinal))
+                    continue;
+
+                // A label is a single word; "where CHL = ..." is part of a note, not a parameter.
+                string label = line.Substring(1, pos - 1).Trim();
+                if (label.Length > 0 && label.IndexOf(' ') < 0)
+                    described.Add(label);
+            }
+
+            HashSet<string> named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (!named.Add(columns[i]))
+                    Trace.TraceWarning("{0}: column {1} repeats the name {2}", card, i, columns[i]);
+                else if (!described.Contains(columns[i]))
+                    Trace.TraceWarning("{0}: column {1} ({2}) has no description line", card, i, columns[i]);
+            }
+
+            foreach (string parameter in described)
+            {
+                if (!named.Contains(parameter))
+                    Trace.TraceWarning("{0}: {1} is described but names no column", card, parameter);
+            }
+        }
+
         #endregion
 
         #endregion
